When the formatting service rejects the GL account on one distribution row with a DataException, the whole table fails to activate. Only formatting the prefix is protected today. Reading the account sections and formatting the AP and expense accounts are not, so one badly shaped account hides every other distribution.

Such an account should affect only its own row, whether or not accounts are sectioned. The row should show the account text unformatted, with a blank prefix if the prefix is what failed. The caller then gets no exception and no event log entry for it. Other failures must still be logged and rethrown.

On the sectioned path, where `len > 0`, the present code reads three sections with `GetSection`: the `FullPrefix` section of the expense account and the `BaseSuffix` section of each account. It then formats them with `FormatText`. The prefix is the only one of the three that gets any protection. Its comment says that a `DataException` from `FormatText` leaves the row with a blank prefix instead of failing the whole activation. That tells me the intended policy: a formatting problem belongs to its row.

The rest of the branch does not follow that policy. The three `GetSection` calls run before the `try`, so a `DataException` from any of them bypasses the protection. The two `FormatText` calls for the base sections come after it and are just as exposed. The whole-account path has no protection at all around its two `FormatText` calls with `Entire`.

This makes the existing protection much weaker than it looks. The prefix and the expense base are both cut from `strGLExpAccount`. If that account has a shape the format does not accept, the prefix failure is absorbed, and the base formatting probably fails a few statements later for the same reason. The exception then leaves the method, and the rows that come after the bad one never get their derived values.

Suppose accounts are sectioned and the `BaseSuffix` section of an AP account is read as "10A", which `FormatText` rejects with a `DataException`. Under the present lines neither `GLPrefix` nor `GLAPAccountBase` is assigned for that row, and the exception goes to the caller. Under the new lines the formatting failure is caught, `GLAPAccountBase` receives "10A", and `GLPrefix` still receives the prefix worked out from the expense account.

On the whole-account path, take a stored AP account "4000X" that `FormatText` rejects. Today that also ends the activation. With the new lines `GLAPAccountBase` receives "4000X" exactly as stored, and the expense account on the same row is formatted independently. An account that the service accepts still goes through the same `FormatText` call with the same arguments, so its text does not change.

For the bases I fall back to unformatted text and not to a blank. A blank prefix is tolerable because the base still identifies the account, but a blank base would hide the very value that somebody has to correct. Among the unformatted texts I prefer the section, because the prefix has its own column and the whole account would repeat it. Only when the section itself cannot be read does the stored account remain as the last useful text.

That ordering makes the base helper simple. It starts with the stored account, replaces it with the section once `GetSection` succeeds, and replaces that with the formatted text once `FormatText` succeeds. When a call throws, its assignment does not happen, so the variable still holds the result of the last step that worked. One `catch` therefore covers both failure points without a flag or a nested `try`.

A simpler alternative is one `try` around the whole body of the row. I reject it because a failure in the AP account would then discard the prefix and the expense base, even though the service can format both. It would also need its own code to fill whatever had not been assigned yet. Handling each account separately keeps every good value and lets the existing assignments to `drRow` stand as they are.

I use separate helpers for the base and the entire account instead of one that takes the section as an argument. The whole-account path never calls `GetSection`, so a shared helper would need a branch for that. It would also need the declared type of the `AccountConstants` members, which I would rather not assume. The prefix keeps its inline block, since it is computed once per row and its fallback is an empty string. Its `GetSection` call simply moves inside the `try`.

I catch `DataException` and nothing broader. That is the type the prefix code already treats as a bad account, and anything else, such as a missing column or a failure inside the service, is not a problem with one row's data. Those exceptions still leave the helpers and reach the `throw exp` at the end of `Activate`. Subclasses of `DataException` raised by these calls are caught too, as they already are for the prefix formatting.

The visible difference for a caller is that such an account no longer produces an exception or an event log entry. I accept that silence because a rejected prefix is already handled without a message, and a message for every bad row could flood the log on a large table. The opening comment of the file says that any failure is logged and rethrown, so it has to be narrowed to other failures. The summary on `Activate` should state the new behaviour as well.

A test should load several rows with one malformed account among them, on both paths. It should check that the malformed row keeps its unformatted text and that the rows after it are formatted normally. One sectioned case should have a bad AP account beside a good expense account, to show that the prefix and expense base survive. Another should make an exception of a different type surface to the caller. Which stored values actually make the service throw a `DataException` still has to be checked against its real format configuration.

@@ -2,9 +2,10 @@
  * Prepares a distribution data table by attaching the pretax and row-deletion agents and adding
  * derived string columns. For each row it fills a prefix and formatted base forms of the AP and
  * expense GL accounts. It chooses sectioned or whole-account formatting by whether the account
- * custom field section has a length. It then builds a lease-with-revision text. Any failure is
- * written to the event log with the table name and rethrown, so the caller still gets the
- * exception.
+ * custom field section has a length. An account that the formatting service rejects with a
+ * DataException affects only its own row: a failed prefix is left blank and a failed base keeps
+ * its unformatted text. It then builds a lease-with-revision text. Any other failure is written
+ * to the event log with the table name and rethrown, so the caller still gets the exception.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Must run only once per table: Columns.Add throws DuplicateNameException when a column
-		/// already exists, and the catch logs and rethrows it.
+		/// already exists, and the catch logs and rethrows it. An account that raises a DataException
+		/// while it is sectioned or formatted does not fail the table; its row keeps unformatted text.
 		/// </summary>
 		public void Activate(WorkingSet workingset, DataTable table)
 		{
@@ -68,21 +70,15 @@
 					if (len > 0)
 					{
 						//custom account -- no parity check value, includes custom field values
-						string strGLAccountCustomized = moFormattingService.GetSection(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, Entities.GeneralLedger.AccountTable.AccountConstants.FullPrefix,
-							strGLExpAccount);
-						string strGLAccountBase = moFormattingService.GetSection(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, Entities.GeneralLedger.AccountTable.AccountConstants.BaseSuffix,
-							strGLAccount);
-						string strGLExpAccountBase = moFormattingService.GetSection(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, Entities.GeneralLedger.AccountTable.AccountConstants.BaseSuffix,
-							strGLExpAccount);
-                        // Starts empty so that a DataException from FormatText leaves this row
+                        // Starts empty so that a DataException from either call leaves this row
                         // with a blank prefix instead of failing the whole activation. Other
                         // exception types still reach the outer catch.
                         string strGLAccountPrefix = "";
                         try
                         {
+                            string strGLAccountCustomized = moFormattingService.GetSection(Entities.GeneralLedger.AccountTable.RawTableName,
+                                Entities.GeneralLedger.AccountTable.Fields.Account, Entities.GeneralLedger.AccountTable.AccountConstants.FullPrefix,
+                                strGLExpAccount);
                             //Need prefix value returned for most odd situations. Possibility of strGLAccountCustomized token mismatch exception was not resolved. 
                             strGLAccountPrefix = moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
                                 Entities.GeneralLedger.AccountTable.Fields.Account, strGLAccountCustomized,
@@ -95,10 +91,8 @@
                         }
 						// Only the base sections are formatted here, because the prefix has its
 						// own column.
-						string strGLAccountFormattedBase = moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, strGLAccountBase, Entities.GeneralLedger.AccountTable.AccountConstants.BaseSuffix);
-						string strGLExpAccountFormattedBase = moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, strGLExpAccountBase, Entities.GeneralLedger.AccountTable.AccountConstants.BaseSuffix);
+						string strGLAccountFormattedBase = FormatBaseAccount(moFormattingService, strGLAccount);
+						string strGLExpAccountFormattedBase = FormatBaseAccount(moFormattingService, strGLExpAccount);
 
 						drRow[Entities.PayableInvoices.DistributionTable.Fields.GLPrefix] = strGLAccountPrefix;
 						drRow[Entities.PayableInvoices.DistributionTable.Fields.GLAPAccountBase] = strGLAccountFormattedBase;
@@ -108,10 +102,8 @@
 					{
 						// Formats the whole account with Entire and writes it into the same base
 						// columns, so readers use one set of columns on both paths.
-						string strGLAccountFormattedEntire = moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, strGLAccount, Entities.GeneralLedger.AccountTable.AccountConstants.Entire);
-						string strGLExpAccountFormattedEntire = moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
-							Entities.GeneralLedger.AccountTable.Fields.Account, strGLExpAccount, Entities.GeneralLedger.AccountTable.AccountConstants.Entire);
+						string strGLAccountFormattedEntire = FormatEntireAccount(moFormattingService, strGLAccount);
+						string strGLExpAccountFormattedEntire = FormatEntireAccount(moFormattingService, strGLExpAccount);
 						drRow[Entities.PayableInvoices.DistributionTable.Fields.GLPrefix] = "";
 						drRow[Entities.PayableInvoices.DistributionTable.Fields.GLAPAccountBase] = strGLAccountFormattedEntire;
 						drRow[Entities.PayableInvoices.DistributionTable.Fields.GLExpenseAccountBase] = strGLExpAccountFormattedEntire;
@@ -155,5 +147,44 @@
 				throw exp;
 			}
 		}
+
+		/// <summary>
+		/// Formats the BaseSuffix section of an account. On a DataException it returns the last text
+		/// obtained: the unformatted section, or the stored account if no section could be read.
+		/// </summary>
+		private static string FormatBaseAccount(FormattingService moFormattingService, string strAccount)
+		{
+			string strBase = strAccount;
+			try
+			{
+				strBase = moFormattingService.GetSection(Entities.GeneralLedger.AccountTable.RawTableName,
+					Entities.GeneralLedger.AccountTable.Fields.Account, Entities.GeneralLedger.AccountTable.AccountConstants.BaseSuffix,
+					strAccount);
+				strBase = moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
+					Entities.GeneralLedger.AccountTable.Fields.Account, strBase, Entities.GeneralLedger.AccountTable.AccountConstants.BaseSuffix);
+			}
+			catch (DataException)
+			{
+				//strBase still holds the result of the last step that succeeded
+			}
+			return strBase;
+		}
+
+		/// <summary>
+		/// Formats a whole account with Entire. On a DataException it returns the stored account.
+		/// </summary>
+		private static string FormatEntireAccount(FormattingService moFormattingService, string strAccount)
+		{
+			try
+			{
+				return moFormattingService.FormatText(Entities.GeneralLedger.AccountTable.RawTableName,
+					Entities.GeneralLedger.AccountTable.Fields.Account, strAccount, Entities.GeneralLedger.AccountTable.AccountConstants.Entire);
+			}
+			catch (DataException)
+			{
+				//the unformatted account still tells the user which account the row holds
+				return strAccount;
+			}
+		}
 	}	// end of class: GetRules_Dist
 }
